S_EnvironmentSettings spells out its global shader state twice. Every fog parameter is listed once for the immediate update and again for the gradual one, and the dither and status textures are uploaded by identical lines on enable and on validation. Adding or renaming a parameter means keeping two lists in step, and a miss shows up only as fog or a texture that is wrong in one situation. Each parameter and texture should be stated once. What reaches the shaders must stay exactly the same, including the different maximum fog density targets and the easing speed.

UpdateGlobalParameters has two branches that do the same job in two styles. With instant set, it writes eight fog values and a maximum density straight to the global shader state. Without it, it goes through the same nine names again, reads what the shader holds, interpolates toward the preset and writes the result back. The pairing of shader name and preset field therefore exists twice, and nothing makes the two lists agree.

The gradual branch is also hard to read. Each line names its parameter twice, once to read and once to write, with the preset field and the interpolation factor squeezed in between. If someone copies a line and changes only one of the two names, it still compiles and eases one parameter from another's value. The same risk runs between the branches: a fog parameter added only to the immediate one would be right on enable and then never follow a preset change.

OnValidate and OnEnable repeat themselves more plainly. Both call UpdateGlobalParameters(true) and then upload the dither mask and the burning, chilled and poison textures, in the same order with the same arguments. A fifth texture would have to be added in both, and forgetting OnEnable would probably go unnoticed in the editor, where validation would cover for it.

For the fog I want one list of name and target, with the choice between writing and easing made underneath it. A small helper, SetFogFloat, takes the parameter name, the target and the instant flag. When instant is false it replaces the target with the interpolated value, and then it writes once. The colour needs the same treatment with Color.Lerp and the colour getter and setter, so SetFogColor sits beside it. The name is then passed once per parameter, and the read and the write cannot drift apart.

A tempting shortcut is to drop the flag below the top level and treat the immediate case as easing with a factor of 1. I reject that because it is not quite the same operation. Interpolating at 1 computes the held value plus the difference, which can round to something slightly off the target when the two are far apart. It also makes the immediate write depend on whatever the shader held before. Keeping the flag means the immediate path never reads the old value and stores the preset's number untouched.

The other shape I consider is a table of parameter names with delegates that fetch the preset fields. It would remove even the repeated calls, but nine short calls are easier to scan than a table of lambdas, and this runs every frame in a plain component. I also leave OnEnable not calling OnValidate, although that would work today, because a later editor-only step added to validation would then run on enable too. A private PushGlobalState that both call says what is meant.

One parameter does not fit the pattern, and it must not be smoothed over. The immediate path sets the maximum fog density from this component's FogDensity, while the gradual path eases it toward the preset's MaxFogDensity. That may look like a slip, but changing it would alter how the fog appears right after enabling, so this work is not the place to settle it. In the single list the target is chosen by the flag on that line, and the comment next to it explains the difference where a reader meets it.

Some values make the equivalence concrete. Suppose the shader holds a height fog start of 10, the preset asks for 20 and the frame takes 0.1 seconds. The present gradual line uses a factor of 0.2 and writes 12; the new helper multiplies the same frame time by the same speed of 2 and also writes 12. With instant set, both write 20 whatever was held before. For the maximum density, take a FogDensity of 0.5 and a preset maximum of 0.9: the immediate path gives 0.5 before and after, and the next gradual frame of 0.1 seconds moves it to about 0.58 in both.

The speed moves into a named constant because the float helper and the colour helper both need it, and two loose literals would bring back the duplication I am removing. The explanation of the exponential ease moves with it. Its facts still hold: about 3.3% of the gap per frame at 60 frames per second, and a snap to the target for a frame of half a second or longer, since Mathf.Lerp clamps its factor. Each helper reads Time.deltaTime itself, which is harmless because that value does not change within a frame.

Order needs a little care. The flash and indicator colours are still written first, the fog values follow in their present sequence, and the main light comes last and only when instant is set. The comment about later light changes stays with that condition, which now guards the light alone. The fallback to the None preset still runs ahead of all of this, so a missing preset fails at the first fog value, as it does now.

Nothing changes for the rest of the program. Other code uses this class through SetDesiredBlendLayer, GetDesiredBlendLayer and OnBlendingLayerChanged, and none of those is involved here. The new methods are private, no serialized field is renamed or retyped, so scenes and their inspector values load as before, and every shader parameter keeps its name.

A test should pin the two modes against a known preset. After enabling, each fog global should equal the preset's value exactly, apart from the maximum density, which should equal the component's FogDensity. After one update with a known frame time, each should sit at the interpolated value, with the maximum density heading for the preset's figure. Enabling and validating should each leave all four textures set. Starting the globals from values far from the preset is worthwhile, because that is where an immediate write disguised as interpolation would show.

@@ -44,6 +44,12 @@
         private const string POISON_TEXTURE = "_PoisonTex";
         #endregion
 
+        // Each frame closes deltaTime times this value of the remaining fog gap, which gives an
+        // exponential ease. At 60 frames per second each value closes about 3.3% of the distance
+        // per frame, and because Mathf.Lerp clamps t, a frame of 0.5 seconds or longer snaps to
+        // the target.
+        private const float FOG_TRANSITION_SPEED = 2f;
+
         [SerializeField]
         private RenderPipelineAsset sceneRenderPipeline;
         [SerializeField]
@@ -130,23 +136,28 @@
         /// </summary>
         private void OnValidate()
         {
+            PushGlobalState();
+        }
+
+        private void OnEnable()
+        {
+            PushGlobalState();
+        }
+
+        /// <summary>
+        /// Writes the colours, fog, main light and textures to the global shader state at once,
+        /// with no easing.
+        /// </summary>
+        private void PushGlobalState()
+        {
             UpdateGlobalParameters(true);
+
             Shader.SetGlobalTexture(DITHER_MASK, DitherMask);
             Shader.SetGlobalTexture(BURNING_TEXTURE, BurningTexture);
             Shader.SetGlobalTexture(CHILLED_TEXTURE, ChilledTexture);
             Shader.SetGlobalTexture(POISON_TEXTURE, PoisonTexture);
         }
 
-        private void OnEnable()
-        {
-            UpdateGlobalParameters(true);
-
-            Shader.SetGlobalTexture(DITHER_MASK, DitherMask);
-            Shader.SetGlobalTexture(BURNING_TEXTURE, BurningTexture);
-            Shader.SetGlobalTexture(CHILLED_TEXTURE, ChilledTexture);
-            Shader.SetGlobalTexture(POISON_TEXTURE, PoisonTexture);
-        }
-
         private void OnDisable()
         {
             Shader.SetGlobalFloat(CURRENT_BLEND_LAYER, 0.0f);
@@ -166,23 +177,23 @@
 
             Shader.SetGlobalColor(HIT_FLASH_COLOR, HitFlashColor);
             Shader.SetGlobalColor(ATTACK_INDICATOR_COLOR, AttackIndicatorColor);
+
+            SetFogFloat(HEIGHT_FOG_DENSITY, _currentPreset.FogDensity, instant);
+            SetFogColor(HEIGHT_FOG_COLOR, _currentPreset.FogColor, instant);
+            SetFogFloat(HEIGHT_FOG_START_HEIGHT, _currentPreset.HeightFogStart, instant);
+            SetFogFloat(HEIGHT_FOG_SCALE, _currentPreset.HeightFogScale, instant);
+            SetFogFloat(HEIGHT_FOG_POWER, _currentPreset.HeightFogPower, instant);
+            SetFogFloat(DISTANCE_FOG_START_DISTANCE, _currentPreset.DistanceFogStart, instant);
+            SetFogFloat(DISTANCE_FOG_SCALE, _currentPreset.DistanceFogScale, instant);
+            SetFogFloat(DISTANCE_FOG_POWER, _currentPreset.DistanceFogPower, instant);
+            // The instant path uses this component's FogDensity, while the gradual path eases the
+            // same parameter toward the preset's MaxFogDensity.
+            SetFogFloat(MAX_FOG_DENSITY, instant ? FogDensity : _currentPreset.MaxFogDensity, instant);
 
             // Only the instant path sets the main light direction and colour, so later light
             // changes reach shaders only on the next enable or validation.
             if (instant)
             {
-                Shader.SetGlobalFloat(HEIGHT_FOG_DENSITY, _currentPreset.FogDensity);
-                Shader.SetGlobalColor(HEIGHT_FOG_COLOR, _currentPreset.FogColor);
-                Shader.SetGlobalFloat(HEIGHT_FOG_START_HEIGHT, _currentPreset.HeightFogStart);
-                Shader.SetGlobalFloat(HEIGHT_FOG_SCALE, _currentPreset.HeightFogScale);
-                Shader.SetGlobalFloat(HEIGHT_FOG_POWER, _currentPreset.HeightFogPower);
-                Shader.SetGlobalFloat(DISTANCE_FOG_START_DISTANCE, _currentPreset.DistanceFogStart);
-                Shader.SetGlobalFloat(DISTANCE_FOG_SCALE, _currentPreset.DistanceFogScale);
-                Shader.SetGlobalFloat(DISTANCE_FOG_POWER, _currentPreset.DistanceFogPower);
-                // Uses this component's FogDensity, while the gradual path eases the same
-                // parameter toward the preset's MaxFogDensity.
-                Shader.SetGlobalFloat(MAX_FOG_DENSITY, FogDensity);
-
                 if (MainDirectionalLight != null)
                 {
                     Shader.SetGlobalVector("_MainDirectionalLightDir", MainDirectionalLight.transform.forward);
@@ -194,24 +205,30 @@
                     Shader.SetGlobalColor("_MainLightColor", Color.black);
                 }
             }
-            else
-            {
-                // Each frame closes this fraction of the remaining gap, which gives an exponential
-                // ease. At 60 frames per second each value closes about 3.3% of the distance per
-                // frame, and because Mathf.Lerp clamps t, a frame of 0.5 seconds or longer snaps
-                // to the target.
-                float deltaTransition = Time.deltaTime * 2f;
-
-                Shader.SetGlobalFloat(HEIGHT_FOG_DENSITY, Mathf.Lerp(Shader.GetGlobalFloat(HEIGHT_FOG_DENSITY), _currentPreset.FogDensity, deltaTransition));
-                Shader.SetGlobalColor(HEIGHT_FOG_COLOR, Color.Lerp(Shader.GetGlobalColor(HEIGHT_FOG_COLOR), _currentPreset.FogColor, deltaTransition));
-                Shader.SetGlobalFloat(HEIGHT_FOG_START_HEIGHT, Mathf.Lerp(Shader.GetGlobalFloat(HEIGHT_FOG_START_HEIGHT), _currentPreset.HeightFogStart, deltaTransition));
-                Shader.SetGlobalFloat(HEIGHT_FOG_SCALE, Mathf.Lerp(Shader.GetGlobalFloat(HEIGHT_FOG_SCALE), _currentPreset.HeightFogScale, deltaTransition));
-                Shader.SetGlobalFloat(HEIGHT_FOG_POWER, Mathf.Lerp(Shader.GetGlobalFloat(HEIGHT_FOG_POWER), _currentPreset.HeightFogPower, deltaTransition));
-                Shader.SetGlobalFloat(DISTANCE_FOG_START_DISTANCE, Mathf.Lerp(Shader.GetGlobalFloat(DISTANCE_FOG_START_DISTANCE), _currentPreset.DistanceFogStart, deltaTransition));
-                Shader.SetGlobalFloat(DISTANCE_FOG_SCALE, Mathf.Lerp(Shader.GetGlobalFloat(DISTANCE_FOG_SCALE), _currentPreset.DistanceFogScale, deltaTransition));
-                Shader.SetGlobalFloat(DISTANCE_FOG_POWER, Mathf.Lerp(Shader.GetGlobalFloat(DISTANCE_FOG_POWER), _currentPreset.DistanceFogPower, deltaTransition));
-                Shader.SetGlobalFloat(MAX_FOG_DENSITY, Mathf.Lerp(Shader.GetGlobalFloat(MAX_FOG_DENSITY), _currentPreset.MaxFogDensity, deltaTransition));
-            }
+        }
+
+        /// <summary>
+        /// With instant set, the target is written untouched and the shader's current value is not
+        /// read; otherwise the current value is eased toward the target.
+        /// </summary>
+        private static void SetFogFloat(string parameter, float target, bool instant)
+        {
+            if (!instant)
+            {
+                target = Mathf.Lerp(Shader.GetGlobalFloat(parameter), target, Time.deltaTime * FOG_TRANSITION_SPEED);
+            }
+
+            Shader.SetGlobalFloat(parameter, target);
+        }
+
+        private static void SetFogColor(string parameter, Color target, bool instant)
+        {
+            if (!instant)
+            {
+                target = Color.Lerp(Shader.GetGlobalColor(parameter), target, Time.deltaTime * FOG_TRANSITION_SPEED);
+            }
+
+            Shader.SetGlobalColor(parameter, target);
         }
 
         /// <summary>
